The lucky wheel's pointer jumps from slot to slot in steps of about 45 degrees and then stops dead, so the end of a draw looks abrupt. It should turn continuously, slow down visibly and come to rest exactly on the award, in roughly the time a spin takes today.

A spin must also survive the panel being switched off. At present it never finishes, and the wheel refuses every later spin. When the panel comes back, an unfinished spin should carry on, including one begun while it was hidden, and an idle wheel's border light should be looping again.

The spin is a loop over `RotIndex`. Each pass waits, sets the pointer to the next of the eight angles, and counts a landing whenever the slot equals the requested index. The wait is 0.05 s until one landing is left and 0.12 s after that. The pointer therefore never occupies an angle between two slots, and the only slowing is a single change of step length.

Index 2 with five landings shows this well. The first landing comes on step 3, the fourth on step 27, and the fifth on step 35. That is 27 waits of 0.05 s and 8 of 0.12 s, nominally 2.31 s. On the final step the pointer goes from 310 to 265 at once and stays there. The last visible movement is a 45-degree jump, which is the opposite of a wheel running out of momentum.

The second weakness is what happens when the game object is deactivated mid-spin. Unity drops the coroutines of an inactive object and does not restart them on activation. `_isRuning` is true from `StartInItem` until `onCompleteRoll`, and the only thing that leads from one to the other is the coroutine that has just been dropped. So the flag stays true, and by its own description it blocks every second spin. The prize step behind `GetJiangPin` is not reached either.

This is a realistic situation, because `Share_YQPanel` holds the wheel as a public field, `ShareZhuanPan`, and probably shows and hides it as one section among others. The same trap exists when the draw answer arrives while the object is inactive: `StartInItem` sets the flag and then calls `StartCoroutine`, which Unity refuses on an inactive object. I want both cases handled by one mechanism.

I could keep the stepping loop and interpolate between neighbouring angles, but the slowdown would still be two fixed speeds, and resuming would mean saving the slot, the landing count and the slow flag. It is simpler to describe a spin by two numbers: how many degrees it covers in total and how many seconds of it have played. The pointer's angle is then a plain function of those two, and an interrupted spin needs nothing else to continue.

The total follows from the existing table. The angles fall from 355 to 42, so the pointer turns in the negative direction from zero, and reaching a slot for the first time takes 360 minus its angle. Each further landing adds a full turn. For index 2 and five landings that is 95 plus 1440, or 1535 degrees. Turning by minus 1535 degrees gives an orientation of 265, exactly the table's value, so the award shown at rest does not change.

For the speed I take 900 degrees per second, since 45 degrees in 0.05 s is what the fast steps amount to now. Over the last two turns the pointer brakes evenly to zero. Braking over a distance from a given speed takes twice as long as covering it at that speed, so 720 degrees take 1.6 s. The angle left during braking is the braking distance times the square of the time fraction left, and its speed at the start of braking is 900 again, so there is no visible kink between the two phases.

With those values index 2 covers 815 degrees in about 0.91 s and brakes for 1.6 s, about 2.51 s in all against 2.31 s now. In the last 0.12 s it moves only about 4 degrees, where the present code makes one 45-degree jump. Index 0 covers 1445 degrees in about 2.41 s, compared with a nominal 2.21 s today. That is close enough to keep the rhythm of a draw.

A frame will rarely fall exactly on the end time, so once the loop is over the pointer is set to the full total. Without that it would stop a little short, by an amount that depends on the frame rate. For a spin so short that it has less than two turns, the braking distance is capped at the total, so the formula still ends on the slot. A count of zero or less leaves the pointer at zero and goes straight on to the flash, as the present loop does when its condition is false from the start.

For switching off and on, `OnDisable` stops the coroutines and `OnEnable` chooses what to play: the unfinished spin if `_isRuning` is set, the border light otherwise. `OnDisable` must not clear `_isRuning`, because Unity calls it before `OnDestroy`, and `OnDestroy` uses that flag to tell whether the player left mid-spin. The elapsed time only advances while the coroutine runs, so the player returns to the angle the pointer had reached. If the interruption falls in the award flash, the turning part is already used up and the flash plays again from its first frame.

I considered finishing the draw immediately in `OnDisable`. That would call `GetJiangPin` while the panel is going away, and also during destruction, where the mid-spin state still matters. Presenting the result when the player is back is safer. `StartInItem` follows the same idea: it records the spin first and starts the coroutines only if the component is active and enabled, leaving the rest to `OnEnable`.

The light handling has to change with this. `StopCoroutine(OnLightAnim(lightImg, lightSprite))` passes a freshly created enumerator, so it does not stop the loop that is already running; the border loop goes on swapping sprites on a hidden image during the spin. With restarts from several places, leftover loops would pile up. Both ways of starting something therefore stop everything on the component first, so at any time there is either the idle border loop or the spin with its centre light. `Init` no longer starts the border light, since `OnEnable` runs before `Start` and has already done so.

One corner behaves differently. An index with no entry in the angle table makes the present loop turn forever, as no landing is ever counted. The degrees are now worked out before `_isRuning` is set, so such a call fails at once with an index error and does not lock the wheel. That needs a slot list that is empty or longer than the table, which is probably a scene mistake, so I add no special treatment for it.

Tests should pin the resting angle for all eight indexes with five landings, each equal to its table value within a small tolerance, and check that the turned angle never decreases from frame to frame. A play-mode test should deactivate the object mid-spin, activate it again, and expect the spin to finish and a further `StartInItem` to be accepted. Another should call `StartInItem` while the object is inactive and expect the spin on activation. I would also check that destroying the panel mid-spin still finds `_isRuning` true, and that an idle panel's border light advances after being switched off and on.

@@ -1,10 +1,12 @@
 /*
  * Runs the lucky-wheel panel. On start it subscribes to the manager's RefreshInit, RefreshNumber
- * and ZhuanPanChouJiang events, requests the draw count and the award list, and loops the border
- * light. Clicking StartChouJiang asks the manager for a draw. The ZhuanPanChouJiang event then
- * updates the count, spins to the manager's award index and requests the winner list again. The
- * spin steps the pointer through fixed angles and plays the award flash. onCompleteRoll then
- * clears the running and pending flags, calls GetJiangPin and restores the border light.
+ * and ZhuanPanChouJiang events and requests the draw count and the award list. The border light
+ * loops while the panel is enabled and idle. Clicking StartChouJiang asks the manager for a draw.
+ * The ZhuanPanChouJiang event then updates the count, spins to the manager's award index and
+ * requests the winner list again. The spin turns the pointer at a constant speed, brakes it to
+ * rest on the award and plays the award flash. onCompleteRoll then clears the running and pending
+ * flags, calls GetJiangPin and restores the border light. A spin that is cut off because the panel
+ * is disabled goes on from the same point when the panel is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,10 +83,31 @@
         private float[] RotIndex = new float[]{355, 310, 265, 222, 177, 132, 88, 42};
 
         /// <summary>
-        /// True from StartInItem until onCompleteRoll; it blocks a second spin, and OnDestroy uses
-        /// it to tell whether the player left mid-spin.
+        /// Degrees per second before the pointer starts to brake.
+        /// </summary>
+        private const float SpinSpeed = 900f;
+
+        /// <summary>
+        /// Degrees before the award at which the pointer starts to brake.
+        /// </summary>
+        private const float BrakeDegrees = 720f;
+
+        /// <summary>
+        /// True from StartInItem until onCompleteRoll; it blocks a second spin, OnEnable uses it to
+        /// resume an unfinished spin, and OnDestroy uses it to tell whether the player left
+        /// mid-spin.
         /// </summary>
         private bool _isRuning;
+
+        /// <summary>
+        /// Degrees the current spin covers from angle zero to the award.
+        /// </summary>
+        private float _spinDegrees;
+
+        /// <summary>
+        /// Seconds of the current spin already played; it stands still while the panel is disabled.
+        /// </summary>
+        private float _spinElapsed;
 
         // Use this for initialization
         private void Start()
@@ -105,7 +128,27 @@
         private void Init()
         {
             NumberDraw.text = "x0";
-            StartCoroutine(OnLightAnim(lightImg, lightSprite));
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines do not survive the panel being switched off, so whatever should be
+            // playing is started again here.
+            if (_isRuning)
+            {
+                PlaySpin();
+            }
+            else
+            {
+                PlayBorderLight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _isRuning stays as it is: OnEnable resumes the spin from it, and OnDestroy, which
+            // runs after this, still has to see it.
+            StopAllCoroutines();
         }
 
         private void OnDestroy()
@@ -181,8 +224,8 @@
             }
 
             NumberDraw.text = "x" + data.data.chanceNum;
-            // Spins to the award index the manager chose, landing on it five times before
-            // stopping.
+            // Spins to the award index the manager chose, passing it four times and stopping on
+            // the fifth.
             StartInItem(ZhuanPanMananger.Instance.GetIndexAward(), 5);
 
             ZhuanPanMananger.Instance.SendWinning();
@@ -191,6 +234,8 @@
         /// <summary>
         /// 开始转动
         /// </summary>
+        /// <param name="index">Slot on which the pointer comes to rest.</param>
+        /// <param name="number">How often the pointer reaches that slot, the final stop included.</param>
         public void StartInItem(int index, int number)
         {
             // Clamps the index into the slot range: -1 becomes 0, and with 8 slots 9 becomes 7.
@@ -211,16 +256,33 @@
                 return;
             }
 
+            _spinDegrees = GetSpinDegrees(index, number);
+            _spinElapsed = 0f;
             _isRuning = true;
 
             // Resets the rotation so every spin starts from angle zero.
             ZhenGameObject.localEulerAngles = Vector3.zero;
 
-            StopCoroutine(OnLightAnim(lightImg, lightSprite));
-            // The centre light loops during the spin until StopAllCoroutines in onCompleteRoll
-            // ends it.
+            PlaySpin();
+        }
+
+        /// <summary>
+        /// Plays the current spin from _spinElapsed on. While the panel is disabled nothing starts;
+        /// OnEnable calls this again.
+        /// </summary>
+        private void PlaySpin()
+        {
+            // Ends the border light, which would otherwise go on during the spin.
+            StopAllCoroutines();
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The centre light loops during the spin until PlayBorderLight ends it.
             StartCoroutine(OnLightAnim(lightCenterImg, lightCenterSprite));
-            StartCoroutine(OnStartAnim(index, number));
+            StartCoroutine(OnStartAnim());
         }
 
         private void OnStartChouJiang(GameObject obj)
@@ -228,6 +290,55 @@
             //请求抽奖
             ZhuanPanMananger.Instance.SendRequestForLottery();
         }
+        /// <summary>
+        /// Degrees from angle zero until the pointer has reached the slot count times.
+        /// </summary>
+        private float GetSpinDegrees(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return 0f;
+            }
+
+            // The angles in RotIndex fall from slot to slot, so the pointer turns from 360 down.
+            // Example with index 2 and count 5: 4 full turns and 360 - 265 give 1535.
+            return (count - 1) * 360f + (360f - RotIndex[index]);
+        }
+
+        /// <summary>
+        /// Seconds a spin over the given degrees takes.
+        /// </summary>
+        private float GetSpinTime(float degrees)
+        {
+            // Braking evenly to zero takes twice as long as the same way at full speed.
+            var brake = Mathf.Min(BrakeDegrees, degrees);
+            return (degrees - brake) / SpinSpeed + 2f * brake / SpinSpeed;
+        }
+
+        /// <summary>
+        /// Degrees covered after elapsed seconds, for elapsed below GetSpinTime(degrees).
+        /// </summary>
+        private float GetTurnedDegrees(float degrees, float elapsed)
+        {
+            var brake = Mathf.Min(BrakeDegrees, degrees);
+            var cruiseTime = (degrees - brake) / SpinSpeed;
+
+            if (elapsed < cruiseTime)
+            {
+                return SpinSpeed * elapsed;
+            }
+
+            // left runs from 1 to 0 while braking; its square makes the speed fall evenly.
+            var brakeTime = 2f * brake / SpinSpeed;
+            var left = 1f - Mathf.Clamp01((elapsed - cruiseTime) / brakeTime);
+            return degrees - brake * left * left;
+        }
+
+        private void TurnPointer(float turned)
+        {
+            ZhenGameObject.localRotation = Quaternion.Euler(new Vector3(0, 0, -turned));
+        }
+
         //循环播放灯光动画
         private IEnumerator OnLightAnim(Image img, Sprite[] lightSp)
         {
@@ -249,65 +360,32 @@
             }
         }
         //开始转动抽奖
-        private IEnumerator OnStartAnim(int index, int count)
-        {
-            // switchLoop counts how often the pointer has landed on index; realIndex is the
-            // current RotIndex slot.
-            var switchLoop = 0;
-            var realIndex = 0;
-            bool stop = false;
+        private IEnumerator OnStartAnim()
+        {
+            var spinTime = GetSpinTime(_spinDegrees);
 
             // Hides the border light and shows the pointer highlight child while spinning.
             this.lightImg.gameObject.SetActive(false);
             ZhenGameObject.GetChild(0).gameObject.SetActive(true);
-            while (switchLoop < count)
-            {
-                if (!stop)
-                {
-                    // Steps take 0.05 s while fast and 0.12 s once stop is set.
-                    yield return new WaitForSeconds(.05f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(.12f);
-                }
-
-                // The angle is set before the landing check, so the last angle shown is
-                // RotIndex[index]. Example with index 2 and count 5: steps 0, 1, 2 give the first
-                // landing at 265. After the fourth landing switchLoop is 4, equal to count - 1, so
-                // steps slow down, and the fifth landing at 265 ends the loop.
-                ZhenGameObject.localRotation = Quaternion.Euler(new Vector3(0, 0, RotIndex[realIndex]));
-
-                if (index == realIndex)
-                {
-                    switchLoop++;
-                }
-
-                realIndex++;
-
-                // Wraps back to the first angle after the eighth.
-                if (realIndex >= RotIndex.Length)
-                {
-                    realIndex = 0;
-                }
-
-                if (switchLoop == count - 1)
-                {
-                    stop = true;
-                }
-            }
+            while (_spinElapsed < spinTime)
+            {
+                TurnPointer(GetTurnedDegrees(_spinDegrees, _spinElapsed));
+                yield return null;
+                _spinElapsed += Time.deltaTime;
+            }
+
+            // A frame rarely falls exactly on spinTime, so the resting angle is set here.
+            TurnPointer(_spinDegrees);
 
             yield return new WaitForSeconds(0.03f);
             // Hides the highlight; the award flash then shows one frame every 0.06 s.
             ZhenGameObject.GetChild(0).gameObject.SetActive(false);
             awardImg.gameObject.SetActive(true);
-            switchLoop = 0;
-
-            while (switchLoop < awardSprite.Length)
+
+            for (int i = 0; i < awardSprite.Length; i++)
             {
                 yield return new WaitForSeconds(0.06f);
-                awardImg.sprite = awardSprite[switchLoop];
-                switchLoop++;
+                awardImg.sprite = awardSprite[i];
             }
 
             yield return new WaitForSeconds(0.2f);
@@ -323,10 +401,23 @@
 
             ZhuanPanMananger.Instance.IsChouJiangPending = false;
             ZhuanPanMananger.Instance.GetJiangPin();
+            PlayBorderLight();
+        }
+
+        /// <summary>
+        /// Loops the border light of the idle wheel. While the panel is disabled nothing starts;
+        /// OnEnable calls this again.
+        /// </summary>
+        private void PlayBorderLight()
+        {
             // Stops the centre-light loop and any other coroutine on this component before the
             // border light restarts.
             StopAllCoroutines();
-            StartCoroutine(OnLightAnim(lightImg, lightSprite));
+
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(OnLightAnim(lightImg, lightSprite));
+            }
         }
     }
 }
